Sensor type lists in the UI show each type's display name, which comes from resource text when there is any. Today the only way back from a name to a type compares exactly against the enum name, so a translated or reworded display name finds nothing. A lookup is wanted that accepts the shown display name and returns the matching analogue sensor type, or nothing if no type shows that name.

The collection builds one `AnalogueSensorType` per enum value, and there are three static `LookUp` overloads. The string overload compares `e.SensorType.ToString()` with the given text exactly and case-sensitively. Its own comment says that a translated name from `NameEx` gives null. `NameEx` reads the resource string keyed by the enum name and falls back to that name when the resource is missing or empty. So whenever resource text exists, the name a user actually sees is one that `LookUp(string)` cannot resolve. Any code that fills a list from these types and wants to map the chosen text back has to repeat the enumerate-and-compare loop itself.

I won't change `LookUp(string)`. Callers rely on it being an exact enum-name match, and `LookUp("Current")` is expected to return null. Changing it to also accept display names would blur that, and a display name could collide with some other type's enum name. A separate static method that compares against `NameEx()` keeps both meanings clear. It has the same shape as the existing overloads: a fresh `AnalogueSensorTypes`, a loop over `m_SensorsTypes`, and a return of the first match. Because it builds its own collection like the others, the returned object is still never shared, and a `Copy` made into it stays local. I also extend the header comment so it lists lookup by display name next to enum value, integer code and name.

Take CHLORINE with no resource text. `NameEx()` returns "CHLORINE", so today `LookUp("CHLORINE")` returns the CHLORINE entry and the new method does too. Now suppose the resource for the key "CHLORINE" held "Free chlorine". `LookUp("Free chlorine")` returns null, as it does today. The new method returns the CHLORINE entry. In that case the new method would not match the text "CHLORINE", because the display name has replaced it. That is intended: it resolves what is shown, not the key.

On edge cases, the comparison is exact, the same as the existing string overload, so case or spacing differences give null. A null argument can never equal a `NameEx()` result, because that result is at least the enum name, so null simply returns null and needs no special branch. If two resources ever yield the same text, the first type in enum order wins. The enum order here comes from the loop over `Enum.GetValues`, which starts with NO_SENSOR. Values outside the enum never appear in the collection, so text like "7" from an out-of-range `AnalogueSensorType` cannot be looked up.

Nothing else has to change, and the existing overloads and their results stay as they are. A test should check that each type's `NameEx()` round-trips through the new method to the same `SensorType`. It should also check that an unknown string and a wrong-case string return null, and that `LookUp("Current")` remains null.

@@ -2,7 +2,8 @@
  * Wraps each analogue sensor enum value in a sensor type object and gathers one of each into an
  * enumerable collection. Display names come from resource strings keyed by the enum name, falling
  * back to the name itself. The static LookUp overloads find a type by enum value, integer code or
- * name, and each call builds a fresh collection.
+ * name, LookUpByDisplayName finds one by the shown display name, and each call builds a fresh
+ * collection.
  */
 #region
 
@@ -139,6 +140,26 @@
             return null;
         }
 
+        public static AnalogueSensorType LookUpByDisplayName(string name)
+        {
+            var sensorTypes = new AnalogueSensorTypes();
+            for (int index = 0; index < sensorTypes.m_SensorsTypes.Count; index++)
+            {
+                var e = (AnalogueSensorType) sensorTypes.m_SensorsTypes[index];
+                // Compares exactly against NameEx, so the text shown in a list of sensor types
+                // maps back to its entry. Without resource text NameEx falls back to the enum
+                // name, so "VOLTAGE" then matches too. If two types share a display name, the
+                // first in enum order wins.
+                if (e.NameEx() == name)
+                {
+                    return e;
+                }
+            }
+
+
+            return null;
+        }
+
         #region IEnumerable Members
 
         /// <summary>
